The task panel can show more than one character emotion at the same time. A special emotion that sits later in the list stays on screen when an earlier one plays after it, and one left from a previous filling stays next to the default emotion. Each time the panel is filled, or an emotion is played, only the chosen emotion should remain. The last task with a matching special emotion should still decide, and the default should appear when none matches. A chip without a match, played on its own without the default requested, should still change nothing. The character must never appear doubled.

The panel treats the choice of emotion as a series of small steps. `SetData` plays a random default emotion, then, for every task, calls `emotionController.DoEmotion` with the chip ID. Each call may replace what the previous one put on screen. The final picture is therefore whatever is left after all those calls, and it is right only if every call cleans up properly behind the others.

That clean-up is incomplete. `DoEmotion` walks `specialEmotions` from the start, hides each entry that does not match, and returns as soon as one matches. Entries after the match are never visited, and the comment in the loop says so openly. If one of those later entries was already playing, it keeps playing beside the new one.

Take two special emotions whose ID lists are {3} and {5}, and a level with a task for chip 5 followed by a task for chip 3. For chip 5 the loop hides the first entry, hides the default and plays the second. For chip 3 the first entry matches at once, the default is hidden again, the first entry plays and the method returns. The second entry is still on, so two emotions are visible. With the tasks the other way round, chip 3 plays the first entry, then chip 5 hides it and plays the second, and the picture is correct. The same level content looks right or wrong depending only on the order of its tasks.

There is a second route to the same fault. `DoDefaultEmotion` only calls `defaultEmotion.SetRandom()` and does not touch the special emotions. Suppose the panel is filled for a task on chip 5 and later for a task on chip 7, with the same two lists. The second filling turns on a default, then `DoEmotion(7)` finds no match and, since `setDefault` is false, returns at its first check. The second special emotion from the earlier filling is still showing beside the default. `HUDController` keeps the window in a static field and fills it by level number, so the same instance is probably reused between levels and this case can be reached in ordinary play.

The smallest repair would be to let the loop continue after a match and hide the rest, and to add a hide in `DoDefaultEmotion`. That would cure both symptoms, but the panel would still turn emotions on and off once per task just to arrive at one result, including a default that is often hidden a moment later. I prefer to separate the two concerns: first decide which emotion the whole task list calls for, then show it once and hide everything else.

So the controller gets a method that takes all chip IDs of the panel, `DoTasksEmotion`. It walks the IDs from the end and stops at the first one that has a special emotion, which is the same winner as today, where the last matching task has the final word. If none of them matches, it falls through to `DoDefaultEmotion`. I considered making the order of `specialEmotions` decide across tasks as well, or letting the largest count win. Either would change which character levels show now, and nothing in the code asks for that, so I leave the rule alone.

Within a single chip the first entry whose ID list holds it still wins. `List.Find` returns the first match, so a small `FindEmotion` expresses exactly what the loop did. This makes the order of the serialized list meaningful, and I note that at the field, because whoever arranges the entries in the inspector has no other hint.

Showing goes through one helper, `ShowSpecialEmotion`. It hides the default, hides every special entry but the chosen one, and only then plays the chosen one. The order matters: two entries could point at the same `RandomGameObject`, and hiding after playing would switch the winner off again. `DoDefaultEmotion` follows the same order, with all special entries hidden before the random default is set. I do not hide the chosen entry itself first, because the present code does not do that either and relies on `SetRandom` to swap its own objects, which it presumably does.

The existing `DoEmotion(int id, bool setDefault = false)` is public and may have callers elsewhere, so its signature stays. With no match and no `setDefault` it still leaves the panel untouched, as its comment promises. With no match and `setDefault` it ends in the default with all special entries hidden, as it does now. The one difference is on a match, where entries after the winner are now hidden too. A direct call to `DoDefaultEmotion` now clears special emotions as well, which is what its name suggests anyway.

In `SetData` the loop that builds the items collects `task.Value.Key` into a list, and the emotion is played once after the loop. The icon and the count text of each item are built as before. An empty task dictionary gives an empty list, the backwards walk does nothing, and the default is shown, the same result as today on a fresh panel. One thing does become stricter: every special entry but the chosen one now has its `Hide` called, so an entry with no `RandomGameObject` assigned would fail even if it sits after the match. Such an entry already fails today whenever a chip matches further down the list, so I see it as a broken setup and not something to work around.

Running the first example through the new lines, the collected IDs are 5 and 3. The walk starts at 3, finds the first entry, hides the default and the second entry, and plays the first. For the reused panel with chip 7, no entry is found, both special entries are hidden and a random default plays. In each case one emotion is left, and `SetRandom` is called once per filling.

A test should pin down the result rather than the calls. With lists {3} and {5}, it should fill the panel with 5 then 3 and expect only the first entry active, then with 3 then 5 and expect only the second. It should also fill with 5 and afterwards with 7 and expect only a default object active. Finally it should call `DoEmotion(7)` while the second entry is showing and expect no change. The header comment of the panel describes the old step-by-step behaviour, so it has to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
- * Task panel that lists a level's tasks and plays a character emotion. SetData first plays a
- * random default emotion and rebuilds one item per dictionary entry. For each entry it passes the
- * chip ID to the emotion controller. The controller walks its special emotions in order. The first
- * one whose ID list holds the chip hides the default emotion and plays, and the ones checked
- * before it are hidden. Tapping the panel hides it through the HUD.
+ * Task panel that lists a level's tasks and plays a character emotion. SetData rebuilds one item
+ * per dictionary entry, collects the chip IDs and passes them to the emotion controller together.
+ * The controller picks a single emotion for the whole list: the special emotion of the last chip
+ * that has one, or a random default emotion when no chip has one. Every other emotion is hidden
+ * before the picked one plays. Tapping the panel hides it through the HUD.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +41,17 @@
         
         [SerializeField] protected RandomGameObject defaultEmotion;
         
+        // The order matters: when several ID lists hold the same chip, the first entry is used.
         [SerializeField]protected List<SpecialEmotion> specialEmotions = new List<SpecialEmotion>();
         public void DoEmotion(int id, bool setDefault = false)
         {            
             // Without a match and without setDefault nothing changes. For example, lists {3} and
             // {5} with id 7 leave the current emotion as it was.
-            if (!setDefault && !specialEmotions.Exists(e => e.CanDoEmotion(id))) return;
-            for (int i = 0; i < specialEmotions.Count; i++)
+            var emotion = FindEmotion(id);
+            if (emotion != null)
             {
-                var emotion = specialEmotions[i];
-                // Emotions after the first match are not visited, so they are not hidden.
-                if (emotion.CanDoEmotion(id))
-                {
-                    defaultEmotion.HideAll();
-                    emotion.DoEmotion(id);
-                    return;
-                }
-                else
-                {
-                    emotion.Hide();
-                }
+                ShowSpecialEmotion(emotion, id);
+                return;
             }
 
             // Reached only when no special emotion matched.
@@ -70,9 +61,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows one emotion for all the chips together. The last chip with a special emotion
+        /// decides; without such a chip the default emotion is shown.
+        /// </summary>
+        public void DoTasksEmotion(List<int> ids)
+        {
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                var emotion = FindEmotion(ids[i]);
+                if (emotion != null)
+                {
+                    ShowSpecialEmotion(emotion, ids[i]);
+                    return;
+                }
+            }
+
+            DoDefaultEmotion();
+        }
+
         public void DoDefaultEmotion()
         {
+            HideSpecialEmotions(null);
             defaultEmotion.SetRandom();
+        }
+
+        protected SpecialEmotion FindEmotion(int id)
+        {
+            return specialEmotions.Find(e => e.CanDoEmotion(id));
+        }
+
+        protected void ShowSpecialEmotion(SpecialEmotion emotion, int id)
+        {
+            // Hide first, play last: entries may share the same objects.
+            defaultEmotion.HideAll();
+            HideSpecialEmotions(emotion);
+            emotion.DoEmotion(id);
+        }
+
+        protected void HideSpecialEmotions(SpecialEmotion except)
+        {
+            foreach (var emotion in specialEmotions)
+            {
+                if (emotion != except) emotion.Hide();
+            }
         }
     }
     
@@ -88,7 +120,7 @@
             return;
         }
         
-        emotionController.DoDefaultEmotion();
+        var chipIDs = new List<int>();
             
         foreach (Transform t in LevelTasks)
             Destroy(t.gameObject);
@@ -101,10 +133,11 @@
             // Key is the icon id and Value the count. An entry of (12, 4) shows icon 12 with the
             // text " x 4 ".
             t.SetData(" x " + task.Value.Value + " ", task.Value.Value);
-            // Runs once per task, so the last task with a matching special emotion decides what
-            // stays shown.
-            emotionController.DoEmotion(task.Value.Key);
+            chipIDs.Add(task.Value.Key);
         }
+
+        // Played once for the whole list, so only one emotion is left on the panel.
+        emotionController.DoTasksEmotion(chipIDs);
     }
 
     public void OnTapAction()
